The file list's only check that new rows are selected in a sorted list has the new row landing last, which is also where it would sit unsorted. That test would pass even if selection used the appended position. Sorting by size is also only checked ascending.

`NewRowsAreSelectedByTheirIdInASortedList` sorts by name in descending order and then adds a.txt. a.txt ends up at index 2 of the sorted view, and index 2 is also where it would be appended without any sort. So the check `{ 2 }` is met whether the form selects new rows by their ID or by the position they take in the item list. The test cannot distinguish the two, even though selecting by ID in the sorted view is the behaviour it is named for.

The fixture's sizes give a case the test can distinguish. Start with b.txt and c.txt and sort by size descending: the order is b (50000 bytes), c (10 bytes). Then add a.txt, which is 1500 bytes. It falls between them, giving b, a, c. Its ID is 3, its sorted index is 1, and its appended position would be index 2. Selection by ID gives `{ 1 }`; selection by appended position would give `{ 2 }`. I also assert that a.txt received ID 3, so the premise of the check is pinned down as well.

Descending size order comes from clicking the `FileSizeString` header twice. The existing name-sorted test uses the same double click on `ItemName` to get descending order. This sort also has no test of its own yet. `RowsMoveSortBySizeInBytesAndSelectFromTheMenu` clicks the size header once, asserts c, a, b, and then clears the sort. I add a second click there and assert b, a, c, which makes sure the sort orders sizes in reverse as well. I also reword the comment above it so it still describes what happens.

`bbiClearSorting` runs after the second click, and the test still expects a, b, c afterwards. That expectation holds for any sort direction. The selected c.txt row then reaches the inverse command as before: the grid's selection should follow the data row through any number of sorts, since the test already relies on that for a single sort. No existing assertion is loosened.

@@ -65,6 +65,22 @@
 
             Assert.Equal(new[] { "c.txt", "b.txt", "a.txt" }, main.NamesInRowOrder());
             Assert.Equal(new[] { 2 }, main.Files.GetSelectedRows());
+        }
+
+        [Fact]
+        public void ANewRowInTheMiddleOfASortedListIsSelected()
+        {
+            main.AddFiles(folder, "b.txt", "c.txt");
+            main.ClickHeader("FileSizeString");
+            main.ClickHeader("FileSizeString");
+            main.Files.ClearSelection();
+            // a.txt, 1500 bytes, falls between b.txt and c.txt in descending size order, so its
+            // new row is index 1 of the sorted view, not index 2 where it would be appended.
+            main.AddFiles(folder, "a.txt");
+
+            Assert.Equal(new[] { "b.txt", "a.txt", "c.txt" }, main.NamesInRowOrder());
+            Assert.Equal(3, main.Items.Single(i => i.ItemName == "a.txt").ItemID);
+            Assert.Equal(new[] { 1 }, main.Files.GetSelectedRows());
         }
 
         [Fact]
@@ -130,9 +146,11 @@
             Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, main.NamesInRowOrder());
 
             main.ClickHeader("FileSizeString");
-            // Sorting by size orders 10, 1500 and 50000 bytes as c, a, b; clearing the sort
-            // restores the added order.
+            // Sorting by size orders 10, 1500 and 50000 bytes as c, a, b; a second click on the
+            // header reverses this, and clearing the sort restores the added order.
             Assert.Equal(new[] { "c.txt", "a.txt", "b.txt" }, main.NamesInRowOrder());
+            main.ClickHeader("FileSizeString");
+            Assert.Equal(new[] { "b.txt", "a.txt", "c.txt" }, main.NamesInRowOrder());
             main.Click("bbiClearSorting");
             Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }, main.NamesInRowOrder());
 
